The weekly chart view model offers today's and yesterday's deletion counts, but nothing says how they compare, so a view has to work that out itself. Provide today's change against yesterday for binding, as a signed count and as a whole percentage, with no percentage when yesterday had no deletions. Both must refresh with the week data.

TodayValue and YesterdayValue read the last two entries of WeekDayValues, and WeeklyValue sums them all. Those are raw counts, and the natural question when looking at them side by side is whether today is above or below yesterday. With 12 today and 8 yesterday, a binding currently gets 12 and 8 and nothing else; showing "+4" or "50 %" needs a converter or extra arithmetic in the view. I want the view model to answer that directly, next to the values it is derived from.

I add two computed properties. TodayDifference is today minus yesterday, so 12 against 8 gives 4, and 3 against 8 gives -5. TodayDifferencePercent expresses this relative to yesterday, giving 50 and -63 for the same inputs; the second is -62.5 before rounding, and I round midpoints away from zero so that rises and falls are treated alike. Keeping both computed matches the existing summary properties and avoids backing fields that could drift from the points. The cost is that the points change in place, so a binding only learns about new values if the notification is raised by hand, as already happens for the other three. UpdateWeekDayValues therefore has to announce both new names too.

The case that needs a decision is a yesterday of zero. Dividing there would give infinity, or NaN when today is zero as well, and neither is fit for display. Returning 0 would be misleading, since 4 against 0 is clearly a rise. I make the percentage nullable and return null, while the absolute difference still reports 4. A view can hide the percentage or fall back to the count. Today is also still running, so a negative figure in the morning is to be expected; I leave that to the wording of the view.

Tests should pin down a rise, a fall with a midpoint such as 3 against 8, equal counts giving 0 for both, and a zero yesterday giving null. They should also check that UpdateWeekDayValues raises a change notification for each new property. DashboardViewModel calls that method with a browser type, and its call stays valid because no signature changes. The three existing summary values keep their expressions. Showing the new figures still takes a binding in the view, which is separate work.

@@ -86,6 +86,20 @@
         public double TodayValue => WeekDayValues[WeekDayValues.Count - 1].Value;
         public double WeeklyValue => WeekDayValues.Sum(x => x.Value);
         public double YesterdayValue => WeekDayValues[WeekDayValues.Count - 2].Value;
+
+        /// <summary>
+        /// Today's deletion count minus yesterday's; negative when today has fewer deletions.
+        /// </summary>
+        public double TodayDifference => TodayValue - YesterdayValue;
+
+        /// <summary>
+        /// TodayDifference as a whole percentage of yesterday's count. It is null when yesterday
+        /// has no deletions, because there is no base to compare with.
+        /// </summary>
+        public double? TodayDifferencePercent => YesterdayValue > 0
+            ? Math.Round(TodayDifference / YesterdayValue * 100, MidpointRounding.AwayFromZero)
+            : (double?)null;
+
         public bool ShowWeeklyChart
         {
             get => _showWeeklyChart;
@@ -156,6 +170,8 @@
             // notifications are raised by hand.
             InvokePropertyChanged(nameof(TodayValue));
             InvokePropertyChanged(nameof(YesterdayValue));
+            InvokePropertyChanged(nameof(TodayDifference));
+            InvokePropertyChanged(nameof(TodayDifferencePercent));
             InvokePropertyChanged(nameof(WeeklyValue));
 
             ShowWeeklyChart = WeekDayValues.Any(e => e.Value > 0);
